When a moveMediaSlot expression cannot be carried out, it does nothing and says nothing. A mistyped slot number, a source slot with no media and a missing scenery all look the same to the scenario author, who has no hint where to look. Each ignored call should leave a warning in the Unity log that gives the reason, using the slot numbers as the author wrote them, and reporting both numbers if both are wrong. Ignored calls must still be harmless, and valid calls must behave as before.

MoveMediaSlot has five ways to give up: no ScenarioMain, no current scenery, a source index outside MediaSlots, a destination index outside MediaSlots, and no SceneryMedia for the source slot. Each one is a bare return. For the person writing the expression, these five situations are indistinguishable from each other, and also from a tween that simply has not started because of a delay. The header comment even records the silence as the contract: any failed lookup makes the call do nothing.

I keep the "does nothing" part and drop only the silence. Throwing would be the louder choice, but the function is registered with the expression parser as an ordinary action, and an exception would probably abort whatever else the same expression or step was meant to do. A scenario that runs today with one stray call would then start to break. A warning through Debug.LogWarning fits better: UnityEngine is already imported, and control flow stays a plain return. All the messages go through one small helper, WarnIgnored, so they share the prefix "moveMediaSlot was ignored:" and can be found in a log with a single search.

The slot numbers need care. Expressions use 1-based numbers, but by the time the indices are checked both parameters have been decremented. Printing them directly would tell an author who wrote 9 that slot 8 is wrong, which is worse than no message. So every message that names a slot adds the 1 back. I considered keeping the parameters 1-based and putting the decremented values into new locals, but that would touch the media lookup and the Init call as well, for no change in what they do. I also state in the index messages that the first slot is 1, since passing 0 is the obvious mistake with this convention.

Take a scenery with three media slots and the call moveMediaSlot(0, 9). The indices become -1 and 8. At present the first IsValidIndex check fails and the method returns, with no trace. With the new lines both checks are evaluated before anything returns, so the log gets one warning for source slot 0 and another for destination slot 9, and then the call ends. Reporting both at once saves the author from fixing one number only to run into the other. Evaluating the second check after the first has failed should be harmless, as it only asks whether an index is in range.

Now take moveMediaSlot(2, 3) in the same scenery, with nothing assigned to slot 2. Both indices, 1 and 2, are valid, so the call reaches GetSceneryMediaBySlotID(1), gets null and today stops there quietly. Afterwards the log says that no media was found for source slot 2. That wording is deliberately different from the range message, because the remedy is different: the number is right, but the slot is empty.

The conditions themselves keep their meaning and order, so a call that moves media today still moves it and logs nothing. One cost is noise: an expression that is evaluated again and again with a bad index will warn every time. I accept that, since each warning stands for a call that really was dropped, and remembering which ones were already reported would add state to a static method. Whether any scenario relies on calling this without a scenery still has to be checked; it would keep working, only with a warning.

A test should pin down that moveMediaSlot(0, 9) yields exactly two warnings carrying 0 and 9, not -1 and 8, that an empty source slot yields one warning with its 1-based number, and that a valid call yields none. It should also confirm that no MediaSlotTranslator is added in any ignored case. The header comment and the one above the media lookup have to mention the warning too, otherwise they would describe the old silence.

@@ -2,7 +2,8 @@
  * Expression function moveMediaSlot tweens the scenery media found for one media slot to the
  * position, rotation and size of another slot of the current scenery. Both indices are 1-based and
  * must be valid in the config's MediaSlots. The duration defaults to 1 and the delay to 0. Any
- * failed lookup makes the call do nothing.
+ * failed lookup makes the call do nothing except log a warning with the reason. Warnings name slots
+ * by their 1-based index, as written in the expression.
  */
 using UnityEngine;
 using SYDENOR.VTS.PL.SP;
@@ -30,23 +31,50 @@
             });
         }
 
+        static void WarnIgnored(string reason)
+        {
+            Debug.LogWarning($"moveMediaSlot was ignored: {reason}");
+        }
+
         static void MoveMediaSlot(int sourceSlotIndex, int destinationSlotIndex, float duration = 1, float delay = 0)
         {
-            if (!Singleton<ScenarioMain>.Exists) return;
+            if (!Singleton<ScenarioMain>.Exists)
+            {
+                WarnIgnored("there is no ScenarioMain.");
+                return;
+            }
             var scenarioMain = Singleton<ScenarioMain>.Instance;
             if (scenarioMain.CurrentSceneryHandler == null
-                || scenarioMain.CurrentSceneryHandler.Scenery == null) return;
+                || scenarioMain.CurrentSceneryHandler.Scenery == null)
+            {
+                WarnIgnored("there is no current scenery.");
+                return;
+            }
             // Both indices are converted to 0-based: moveMediaSlot(1, 3) checks MediaSlots[0] and
             // MediaSlots[2], then targets MediaSlots[2].
             sourceSlotIndex--;
             destinationSlotIndex--;
             var mediaSlots = scenarioMain.CurrentSceneryHandler.Scenery.Config.MediaSlots;
-            if (!(mediaSlots.IsValidIndex(sourceSlotIndex))) return;
-            if (!(mediaSlots.IsValidIndex(destinationSlotIndex))) return;
+            // Both indices are checked before returning, so that one call reports every wrong index.
+            bool isSourceValid = mediaSlots.IsValidIndex(sourceSlotIndex);
+            bool isDestinationValid = mediaSlots.IsValidIndex(destinationSlotIndex);
+            if (!isSourceValid)
+            {
+                WarnIgnored($"source slot {sourceSlotIndex + 1} is not in the scenery's MediaSlots (the first slot is 1).");
+            }
+            if (!isDestinationValid)
+            {
+                WarnIgnored($"destination slot {destinationSlotIndex + 1} is not in the scenery's MediaSlots (the first slot is 1).");
+            }
+            if (!isSourceValid || !isDestinationValid) return;
             // The media is looked up by the decremented source index, and no media for that slot
-            // ends the call.
+            // ends the call with a warning.
             SceneryMedia sceneryMedia = scenarioMain.GetSceneryMediaBySlotID(sourceSlotIndex);
-            if (sceneryMedia == null) return;
+            if (sceneryMedia == null)
+            {
+                WarnIgnored($"no media was found for source slot {sourceSlotIndex + 1}.");
+                return;
+            }
             // A running translator on this media is stopped and destroyed first, so the new tween
             // alone moves it and starts resizing from the media's current size.
             if (sceneryMedia.TryGetComponent<MediaSlotTranslator>(out var translator))
